When the server answers a sheet image request with an error status, its JSON body does not always carry an error list. It may have no result, no errors, or an empty list. Today that surfaces as a bare null-reference or index exception instead of the ClientException callers expect. Such responses should still raise the usual "Failed to retrieve sheet image" ClientException, with the code left Unspecified.

For any status other than 200, 304 or 401, `ProcessResponse` reads the body as an `ErrorResponse` whenever `Content` is not null. It then goes straight to `errorResponse.Result.Errors[0].Code`. That chain assumes every link exists. The deserialised response can be null, which is probably what an empty body yields. `Result` can be missing, `Errors` can be missing, and the list can be empty. Each of these throws a raw exception out of the reader, and the `ClientException` that ends the branch is never reached. The comment above the branch promises the code "stays Unspecified" when there is nothing useful in the body, but the code does not deliver that.

Take a 500 whose body is {"result":{"errors":[]}}. Today indexing the empty list throws an index exception and the caller sees no `ClientException` at all. With the fix the reader finds no first error, keeps `ClientErrorCode.Unspecified`, and throws "Failed to retrieve sheet image from server (HTTP status code InternalServerError)." For a 503 with {"result":{}}, the present code throws a NullReferenceException on `Errors`. The new code again throws the ClientException with Unspecified. A body whose first error is 243001 still maps to `SheetImageDataSourceError` exactly as before.

I want the lookup of the first error code pulled into a small private static helper that returns a nullable int. It returns null when the response, its `Result` or its `Errors` is missing, or when the list has no entries. I walk `Errors` with a foreach and return on the first element. That way I need not know whether the collection is an array or a list, and I don't have to add a LINQ import just for `FirstOrDefault`. The switch can stay exactly as it is: a switch over `int?` with the existing integer constants is legal. A null value simply matches no case, so `errorCode` stays Unspecified with no extra branching. The alternative is to wrap the whole read in a catch-all. I avoid that because it would also swallow real failures from `ReadJsonResponse` and hide the reason a body could not be read. Parse failures are out of scope here.

The element itself is left unchecked for null. I don't know whether its type is a class or a struct, and a null comparison would not compile for a plain struct. The helper therefore only guards the containers. I also correct the comment so it lists an absent error list alongside a missing body. Nothing changes for callers in the success and 304 paths, and the message text and the mapped codes stay the same.

Tests should cover four cases, each expecting a `ClientException` with `ClientErrorCode.Unspecified`: an error status with an empty errors array, with a result but no errors, with an empty object, and with an empty body. They should also confirm that 242000, 243000 and 243001 still map to their codes, and that an unknown code still gives Unspecified.

@@ -63,8 +63,9 @@
             }
             else
             {
-                // This stays Unspecified when there is no body or when the first error code is
-                // none of the three below. SheetIsInaccessible maps to SheetImageViewError, and
+                // This stays Unspecified when there is no body, when the body lists no errors, or
+                // when the first error code is none of the three below. SheetIsInaccessible maps to
+                // SheetImageViewError, and
                 // SheetRenderFailure and the code right after it (243000 and 243001) map to
                 // SheetImageDataSourceError.
                 var errorCode = ClientErrorCode.Unspecified;
@@ -72,7 +73,7 @@
                 {
                     var errorResponse = await VizPortalResponseReader.ReadJsonResponse<ErrorResponse>(responseMessage);
 
-                    var errcode = errorResponse.Result.Errors[0].Code;
+                    var errcode = GetFirstErrorCode(errorResponse);
                     const int SheetIsInaccessible = 242000;
                     const int SheetRenderFailure = 243000;
 
@@ -96,5 +97,22 @@
                     errorCode);
             }
         }
+
+        // Returns the code of the first server error, or null when the response carries no
+        // result, no error list, or an empty one.
+        private static int? GetFirstErrorCode(ErrorResponse errorResponse)
+        {
+            if (errorResponse == null || errorResponse.Result == null || errorResponse.Result.Errors == null)
+            {
+                return null;
+            }
+
+            foreach (var error in errorResponse.Result.Errors)
+            {
+                return error.Code;
+            }
+
+            return null;
+        }
     }
 }
